A hive is meant to own at most nine bees, but only the bees at home are checked against that limit. While some are out, the player can drop more in, or a new one can hatch, and the bees that fly back afterwards find no place and are lost without a word. Held bees that do not fit are wiped from the hand as well. Bees that are out should keep their place in the hive, bees that do not fit should stay in the player's hand, and the player should be told that the hive is full.

The limit of nine is tested in three places today: when held bees are dropped in, when a bee hatches, and when a bee comes home. All three compare Population with 9, and Population is only the number of bees at home. Sending a bee out lowers it by one, and releasing the hive to attack takes it down to zero. So every bee that leaves opens a slot that looks free, although its owner is probably on its way back to it.

The loss shows up on the return. ReturnBee raises Population only while it is below 9, and otherwise just adds the honey. That guard is right in itself, because FaceSprite is indexed by Population and has entries only up to nine. What is wrong is that the hive gets into that state at all: the slot was given away earlier, and the returning bee pays for it.

Take a hive with 4 bees at home and 5 out, and a player holding 5 bees. The present loop sees 4, adds all five, reaches 9 and resets the hand. When the five foragers come back, each finds Population at 9 and is not counted, so five bees are gone. Under the new rule the colony is already 4 plus 5, there is no room, the hand still holds 5, and the foragers bring Population back to 9.

Hatching has the same fault and also costs honey. With 6 at home, 3 out and 60 honey against a beeCost of 45, the present code hatches a bee, sets honey to zero and stands at 7. The three returning bees then take it to 8, to 9, and the last is refused. With the whole colony counted, no bee hatches, the 60 honey stays in store and the hive still ends at 9.

The hand is the other half of the problem. When the hive fills up during a drop, the else branch calls mi.Reset(), so 5 held over a hive of 7 adds 2 and destroys 3. Counting the bees that are out would make this worse if I left it alone, because a hive would refuse bees more often and each refusal would wipe the hand. The two have to change together: at the first bee that does not fit, the loop stops and leaves the rest in mi.quantity.

A refusal that does nothing would look like a broken click, particularly when the face sprite shows only four bees. The harvest path already tells the player about missing honey through notifyMessage, so I use the same call with "The Hive Is Full! ". It appears once per release of the mouse, and only when at least one held bee is turned away. A drop that exactly fills the hive stays silent and resets the hand as it does now.

To know how many bees are out, the simplest idea is an integer that goes up on departure and down in ReturnBee. I reject it because a bee that dies outside never calls ReturnBee, and its slot would stay taken for good. That is most likely with bees released in attack mode. A list of the spawned BeeMove components handles it: Unity makes a destroyed object compare equal to null, so dropping those entries before counting frees the place of a dead bee and of a returned one alike.

This rests on a returning bee being destroyed after it calls ReturnBee. That is probably so, since every departure instantiates a fresh one, but it should be confirmed in BeeMove. I could have ReturnBee take the bee as an argument and remove it directly, but BeeMove calls it with honey and a crop name, and this can be solved without touching that signature.

There is one timing detail. Destroy takes effect at the end of the frame, so a bee that has just come home can be counted at home and in the list for the rest of that frame. For the drop and the hatch this can only refuse a bee for a moment, never admit one too many. For ReturnBee it would matter, because the bee would compete with itself for its own place, so that method keeps comparing Population alone with the limit.

Bees leave the hive by two routes, the daytime tick and DefendHive, and each repeats the instantiate, the back-reference, the decrement and the sprite update. If only one of them registered its bee, the count would be wrong after an attack. I therefore put the departure into a single SpawnBee that returns the BeeMove, so the daytime route can parent it under Folliage and the attack route can set AttackMode. The spawn offsets stay as they are.

With the limit meaning the whole colony, the bare 9 deserves a name, so it becomes MaxPopulation and the comment on FaceSprite in Start refers to it. I keep it a private constant rather than an inspector field, because raising it without supplying more sprites would index past the end of the array. Update itself shrinks to deciding what happens, with the drop, the hatch and the crop promotion each in a method of its own.

The rest of the hatching rule stays. It still needs honey strictly above beeCost, still sets honey to zero, and still makes the same draw of a number from 0 to 99 that must divide by 8 before a potential crop is promoted. The draw still happens only after a bee has really hatched, so a hive that is full because of its foragers neither spends honey nor rolls for a crop.

Outside this class, SaveLoad writes honey and Population and sets both on load, and neither field changes its meaning, so saved data reads as before. A hive that has just been loaded starts with no bees recorded as out. One thing to check is MouseItem: a drop can now leave a smaller non-zero quantity in the hand, which the present loop never does, so the displayed count has to follow quantity.

Tests should pin the cases where home and out differ. With 4 home and 5 out, dropping 5 should leave Population at 4 and quantity at 5, and the returns should give 9. With 7 home and none out, dropping 5 should give 9 and leave 3 in the hand. With 6 home, 3 out and 60 honey before a Time of 1, a tick should change neither count nor honey, and once one of those three is destroyed the next tick should hatch. An attack that empties a hive of 2 should still leave Population at 0, with both places reserved while those bees live.

@@ -3,8 +3,9 @@
  * it sends a bee out when tmd.Time is above 3.01, or turns stored honey into a new bee when
  * tmd.Time is under 1. Spawned bees hold a back-reference and call ReturnBee, which adds honey and
  * may queue a crop name in potentialCrop until a lucky hatch promotes it. The player can drop held
- * bees in, and clicking with the robot idle and over 100 honey harvests a jar and may release
- * every bee to attack.
+ * bees in while there is room, and clicking with the robot idle and over 100 honey harvests a jar
+ * and may release every bee to attack. Population counts only the bees at home; those out are kept
+ * in beesOut, and the two together are held to MaxPopulation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public int ttlePopulation = 1;
     public float beeCost = 45;
     /// <summary>
+    /// The most bees the hive can own, counting those at home and those that are out.
+    /// </summary>
+    const int MaxPopulation = 9;
+    /// <summary>
     /// The tmd.Time threshold above which the hive sends bees out.
     /// </summary>
     float time = 3.01f;
@@ -30,6 +35,9 @@
     public List<string> acceptedCrop;
     public List<string> potentialCrop;
     timeOfDay tmd;
+    // Every bee this hive has sent out. Destroyed bees compare equal to null and are dropped when
+    // the colony is counted.
+    List<BeeMove> beesOut = new List<BeeMove>();
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +45,8 @@
         wheel = GameObject.Find("Wheel");
         potentialCrop = new List<string>();
         mi = FindObjectOfType<MouseItem>();
-        // FaceSprite is indexed by Population, so it needs an entry for every count from 0 to 9.
+        // FaceSprite is indexed by Population, so it needs an entry for every count from 0 to
+        // MaxPopulation.
         gameObject.GetComponent<SpriteRenderer>().sprite = FaceSprite[Population];
         tmd = FindObjectOfType<timeOfDay>();
         tmk.Start(Random.Range(1.4f, 5.5f));
@@ -52,28 +61,7 @@
             {
                 if(mi.ItemName == "bee")
                 {
-                    int held = mi.quantity;
-                    // Adds bees one at a time while the hive holds fewer than 9; once full, the
-                    // hand is reset, so 5 held over a hive of 7 adds 2 and the other 3 are cleared
-                    // with the hand.
-                    for (int n = 0; n < held; n++)
-                    {
-                        if (Population < 9)
-                        {
-                            Population++;
-                            mi.quantity--;
-                            if (mi.quantity == 0)
-                            {
-                                mi.Reset();
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            mi.Reset();
-                        }
-                    }
-                    UpdateImage();
+                    TakeHeldBees();
                 }
             }
         }
@@ -83,40 +71,70 @@
         {
             if (Population  >0)
             {
-                // One bee leaves per tick; bees already out are not counted in Population.
+                // One bee leaves per tick; it moves from Population to beesOut.
                 if (tmd.Time > time)
                 {
-                    GameObject bee = Instantiate(Bee, transform.position + new Vector3(0, 0.2f, -0.001f), Bee.transform.rotation);
-                    Population--;
-                    bee.GetComponent<BeeMove>().bhv = this;
+                    BeeMove bee = SpawnBee(new Vector3(0, 0.2f, -0.001f));
                     bee.transform.parent = GameObject.Find("Folliage").transform;
-                    UpdateImage();
                 }
                 else if(tmd.Time < 1f)
                 {
-                    // Hatching needs honey strictly above beeCost, and it then sets honey to zero
-                    // rather than subtracting beeCost.
-                    if (Population < 9 && honey > beeCost) {
-                        Population++;
-                        honey = 0f;
-                        // Range(0, 100) gives 0..99, and 13 of those are divisible by 8, so about
-                        // 13% of hatches promote one random potential crop; the name also stays in
-                        // potentialCrop.
-                        if ((Random.Range(0, 100) ) % 8 == 0 && potentialCrop.Count > 0)
-                        {
-                            int cropIndex = (Random.Range(0, 100)) % potentialCrop.Count;
-                            if (!acceptedCrop.Contains(potentialCrop[cropIndex]))
-                            {
-                                acceptedCrop.Add(potentialCrop[cropIndex]);
-                                Debug.Log(potentialCrop[cropIndex]);
-                            }
-                        }
-                    }
+                    HatchBee();
                   
                     UpdateImage();
                 }
             }
             tmk.Start(5f);
+        }
+    }
+
+    // Moves held bees in one at a time while the colony has room. Bees that do not fit stay in the
+    // hand, so 5 held over a colony of 7 adds 2 and leaves 3 held.
+    void TakeHeldBees()
+    {
+        int held = mi.quantity;
+        for (int n = 0; n < held; n++)
+        {
+            if (!HasRoom())
+            {
+                FindObjectOfType<notifyMessage>().CreateMessage("The Hive Is Full!   ", 0f);
+                break;
+            }
+            Population++;
+            mi.quantity--;
+            if (mi.quantity == 0)
+            {
+                mi.Reset();
+                break;
+            }
+        }
+        UpdateImage();
+    }
+
+    // Hatching needs room in the colony and honey strictly above beeCost, and it then sets honey to
+    // zero rather than subtracting beeCost. Without room the honey is kept.
+    void HatchBee()
+    {
+        if (HasRoom() && honey > beeCost)
+        {
+            Population++;
+            honey = 0f;
+            PromoteCrop();
+        }
+    }
+
+    // Range(0, 100) gives 0..99, and 13 of those are divisible by 8, so about 13% of hatches promote
+    // one random potential crop; the name also stays in potentialCrop.
+    void PromoteCrop()
+    {
+        if ((Random.Range(0, 100) ) % 8 == 0 && potentialCrop.Count > 0)
+        {
+            int cropIndex = (Random.Range(0, 100)) % potentialCrop.Count;
+            if (!acceptedCrop.Contains(potentialCrop[cropIndex]))
+            {
+                acceptedCrop.Add(potentialCrop[cropIndex]);
+                Debug.Log(potentialCrop[cropIndex]);
+            }
         }
     }
 
@@ -172,6 +190,18 @@
         }
     }
 
+    // Every bee that leaves goes through here, so that its place in the colony stays reserved.
+    BeeMove SpawnBee(Vector3 offset)
+    {
+        GameObject bee = Instantiate(Bee, transform.position + offset, Bee.transform.rotation);
+        BeeMove move = bee.GetComponent<BeeMove>();
+        move.bhv = this;
+        beesOut.Add(move);
+        Population--;
+        UpdateImage();
+        return move;
+    }
+
     // send the angry goons
     public void DefendHive()
     {
@@ -192,15 +222,23 @@
                     // Population at 0.
                     float a = Random.Range(-0.3f, 0.5f);
                     float b = Random.Range(-0.3f, 0.5f);
-                    GameObject g = Instantiate(Bee, transform.position + new Vector3(a, b, -0.001f), Bee.transform.rotation);
-                    Population = Population - 1;
-                    g.GetComponent<BeeMove>().bhv = this;
-                    g.GetComponent<BeeMove>().AttackMode = true;
-                    UpdateImage();
-                }
-            }
-        }
-    }
+                    SpawnBee(new Vector3(a, b, -0.001f)).AttackMode = true;
+                }
+            }
+        }
+    }
+    // Bees at home plus bees still alive outside.
+    int ColonySize()
+    {
+        beesOut.RemoveAll(b => b == null);
+        return Population + beesOut.Count;
+    }
+
+    bool HasRoom()
+    {
+        return ColonySize() < MaxPopulation;
+    }
+
     // comeback
     public void ReturnBee(float honeyBrought, string potential)
     {
@@ -210,9 +248,10 @@
         {
             potentialCrop.Add(potential);
         }
-        // A returning bee is not counted when the hive is already at 9, but its honey is still
+        // Only the bees at home are compared here: the returning bee may still be in beesOut and
+        // must not take up its own place. If the hive is full all the same, its honey is still
         // added.
-        if (Population < 9)
+        if (Population < MaxPopulation)
             Population += 1;
         honey += honeyBrought;
         UpdateImage();
